When the server pushes a change to gold, diamonds, a dog, a dog's motions, goods, a room or a gather item, the local copy in GameData is updated. Nothing else in the game is told about it. The only screen that reacts by itself is the bones display for the selected dog. Every other screen has to poll GameData or go stale until it is reopened. Other code should be able to subscribe to these pushes and be told, after the local data has been updated, what changed. Pushes that change nothing locally should not notify anyone.

The class is the one place where the update pushes arrive. The network base parses the incoming data and hands it to the shared instance. Most handlers then either pass the data to a GameData method or edit a list on GameData.instance.RoleInfo directly.

After that the handler returns, and nobody learns that anything happened. The one exception is the level-up bones push. It checks whether the pushed dog is the one held by newGameMain.instance.selectDogManager and, if so, calls InfoExChange.instance.SetDogBones. That is a hard-wired dependency from the network layer to one particular screen. Doing the same for every screen that shows gold, goods, rooms or gathered items would pull UI knowledge into every handler.

What I want is the reverse direction: the handlers announce what they applied, and screens subscribe. Plain C# events on the shared instance fit. NetUpdate.instance already lives for the whole session and is the object every push reaches, so subscribers have one obvious place to attach.

I use System.Action with explicit type arguments and a fully qualified name. That way no new using line is needed, and nothing can clash with UnityEngine names in the file.

There is an alternative I decide against: reusing the InfoExChange route and adding more setter calls there. That would only move the coupling, and screens that are not open would still be called. Another alternative is a single catch-all "something changed" event. It would push every listener back into re-reading all of GameData on each push, which is the polling I want to avoid. So there is one event per kind of data, and each carries just what the push changed.

The payloads follow the data each handler already holds. GoldChanged and DiamondChanged carry the new amount, which is the value the handler passes to UpdataRoleGold or UpdataRoleDiamond. The gem argument of the money push is still ignored, exactly as today.

DogChanged carries the UserDogID. The full dog push has it as userdog.UserDogID, and the level-up push has it as userdogid. A listener looks the dog up in the role's dog list, which by then holds the new state. DogMotionChanged carries both the dog id and the motion.

GoodsChanged carries the entry as it now stands, not the amount that moved. The receive and consume handlers already pass the merged and the left-over entries to GameData, and their comments say so. A listener that redraws a count wants the resulting total, so it gets the same entry GameData got. RoomChanged and GatherChanged carry the pushed entry that now sits in the list.

Every event is raised only after the local copy has been updated, so a listener that reads GameData inside its handler sees the new state. For the handlers that delegate to GameData I am relying on the Updata and goods methods applying the change synchronously. That is probably the case, since the handlers use no callbacks, but it still has to be checked for UpdataDogsInfo and the goods methods.

The existing bones refresh stays as it is. DogChanged is raised after it, inside the matching branch and before the break. A push for a dog that is not in the list therefore still changes nothing and raises nothing.

The motion handler has two successful exits. In the first, a motion with the same MotionID is found, replaced, and the dog is written back to DogList[j]. In the second, no MotionID matches and the motion is appended to MotionList. Both exits end in a return. I raise DogMotionChanged just before each of those returns. The path that falls out of the dog loop is the one where no dog has userdogid. It keeps only its Debug.Log and raises nothing, so the comment there stays true.

The room handler needs more care. Today it is a brace-less for with a brace-less if, and it replaces every entry whose RoomID matches. A room id that is not in RoomList is silently ignored. I keep both behaviours, so duplicates are still all replaced and unknown rooms are still not added. I give the loop braces and track whether any replacement happened. RoomChanged is then raised once after the loop, and only if something was replaced. That way a listener never hears about a room that is not in the list, and never hears about one push several times. The summary comment on the method gains a sentence saying so.

The gather handler always changes the list: it either replaces the first match or appends. So GatherChanged is raised unconditionally after the is_find block.

Take two example pushes. First, On_LS2C_UpdateUserMoney2C(500, 0, s). Today this calls UpdataRoleGold(500), logs, and ends. Afterwards it does the same and then calls every GoldChanged subscriber with 500.

Second, an On_LS2C_UpdateUserRoom2C push whose RoomID is 3 while RoomList holds only rooms 1 and 2. Today the loop matches nothing and only the log line is written. Afterwards is_replaced stays false and RoomChanged is not raised, so the result is identical. If RoomList does hold room 3, that entry is replaced as before, and RoomChanged receives the pushed room exactly once.

There are edge cases. A push with no subscribers behaves exactly as today, because every raise is guarded by a null check on the event. Since the instance is shared and never replaced, a MonoBehaviour that subscribes must unsubscribe when it is destroyed. Otherwise the event keeps it alive and calls into a dead object, so the comment on the events says this. A listener that throws would propagate out of the handler, the same as any exception inside these handlers does now. I do not wrap the calls, because swallowing errors there would hide bugs in the screens.

Nothing the parser passes changes. The handler signatures stay as they are, so the network base still dispatches to the same interface methods. Handlers that are only logged or empty today, for equipment, patterns and room sets, raise nothing, because they apply nothing locally.

A test should subscribe to each event and drive the handlers with the GameData lists filled. It should check that GoldChanged receives the exact pushed gold. It should check that DogChanged fires for a known dog on the bones push and not for an unknown id. DogMotionChanged should fire on both the replace path and the append path, but not for a missing dog. RoomChanged should fire once when two entries share the pushed RoomID and not at all for an absent id. GatherChanged should fire on both replace and append. The test should also check that GoodsChanged receives the merged entry on receive and the left-over entry on consume.

@@ -13,6 +13,18 @@
 {
 	public NetUpdate()	{}
 	
+	// Raised after a push has been applied, so listeners read the updated copy in GameData.
+	// Gold and diamond events carry the new amount, dog events carry the UserDogID, and the
+	// others carry the entry as it now stands in the role's lists. Listeners that live shorter
+	// than this shared instance should unsubscribe when they go away.
+	public event System.Action<int> GoldChanged;
+	public event System.Action<int> DiamondChanged;
+	public event System.Action<int> DogChanged;
+	public event System.Action<int, PtCntUserDogMotionInfo> DogMotionChanged;
+	public event System.Action<PtCntUserGoodsInfo> GoodsChanged;
+	public event System.Action<PtCntUserRoomInfo> RoomChanged;
+	public event System.Action<PtCntUserGatherInfo> GatherChanged;
+
 	private static NetUpdate sInstance = null;
 	public static NetUpdate instance
 	{
@@ -35,6 +47,10 @@
 	public void On_LS2C_UpdateUserCash2C(int cash, int sessionID)
 	{
         GameData.instance.UpdataRoleDiamond(cash);
+        if(DiamondChanged != null)
+        {
+            DiamondChanged(cash);
+        }
 		Debug.Log("On_LS2C_UpdateUserCash2C");
 	}
 
@@ -61,6 +77,12 @@
                 {
                     InfoExChange.instance.SetDogBones(dog_att.Bones,dog_att.C_MaxBones);
                 }
+
+                // Listeners hear about every stored dog, selected or not.
+                if(DogChanged != null)
+                {
+                    DogChanged(userdogid);
+                }
                 
                 break;
             }
@@ -77,11 +99,19 @@
 	{
         GameData.instance.UpdataRoleGold(gold);
 		Debug.Log("On_LS2C_UpdateUserMoney2C");
+        if(GoldChanged != null)
+        {
+            GoldChanged(gold);
+        }
 	}
 	
 	public void On_LS2C_UpdateUserDog2C(PtCntUserDogInfo userdog, int sessionID)
 	{
         GameData.instance.UpdataDogsInfo(userdog);
+        if(DogChanged != null)
+        {
+            DogChanged(userdog.UserDogID);
+        }
 	}
 
 	public void On_LS2C_UpdateUserDogEquip2C(int userdogid, PtCntUserDogEquipInfo userdogequip, int sessionID)
@@ -110,6 +140,10 @@
                     {
                         temp_doginfo.MotionList[i] = userdogmotion;
                         GameData.instance.RoleInfo.DogList[j] = temp_doginfo;
+                        if(DogMotionChanged != null)
+                        {
+                            DogMotionChanged(userdogid, userdogmotion);
+                        }
                         return ;
                     }
                 }
@@ -119,6 +153,10 @@
                 {
                     temp_doginfo.MotionList.Add(userdogmotion);
                 }
+                if(DogMotionChanged != null)
+                {
+                    DogMotionChanged(userdogid, userdogmotion);
+                }
                 return ;
             }
         }
@@ -132,34 +170,56 @@
 	{
         Debug.Log("On_LS2C_UpdateUserGoods2C");
         GameData.instance.UpdateUserGoods(usergoods);
+        if(GoodsChanged != null)
+        {
+            GoodsChanged(usergoods);
+        }
 	}
 	
 	public void On_LS2C_ReceiveUserGoods2C(PtCntUserGoodsInfo receivedusergoods, PtCntUserGoodsInfo mergedusergoods, int sessionID)
 	{
         Debug.Log("On_LS2C_ReceiveUserGoods2C   "+mergedusergoods.C_GoodsName);
-        // GameData receives the merged entry, meaning the goods after the gain, not the received
-        // amount.
+        // GameData and listeners receive the merged entry, meaning the goods after the gain, not
+        // the received amount.
         GameData.instance.ReceiveUserGoods(mergedusergoods);
+        if(GoodsChanged != null)
+        {
+            GoodsChanged(mergedusergoods);
+        }
 	}
 
 	public void On_LS2C_ConsumeUserGoods2C(PtCntUserGoodsInfo consumedusergoods, PtCntUserGoodsInfo leftedusergoods, int sessionID)
 	{
 		Debug.Log("On_LS2C_ConsumeUserGoods2C");
-        // GameData receives the goods left after consumption, not the consumed amount.
+        // GameData and listeners receive the goods left after consumption, not the consumed amount.
         GameData.instance.ConsumeUserGoods(leftedusergoods);
+        if(GoodsChanged != null)
+        {
+            GoodsChanged(leftedusergoods);
+        }
 	}
 
 	/// <summary>
 	/// Every entry with a matching RoomID is replaced; a room id not already in the list is not
-	/// added.
+	/// added. RoomChanged is raised once with userroom when at least one entry was replaced.
 	/// </summary>
 	public void On_LS2C_UpdateUserRoom2C(PtCntUserRoomInfo userroom, int sessionID)
 	{
 		Debug.Log("On_LS2C_UpdateUserRoom2C");
 		// The saved room replaces the kept one: the house is built from it and drop times read from it.
+		bool is_replaced = false;
 		for(int i=0;i<GameData.instance.RoleInfo.RoomList.Count;i++)
+		{
 			if(((PtCntUserRoomInfo)GameData.instance.RoleInfo.RoomList[i]).RoomID == userroom.RoomID)
+			{
 				GameData.instance.RoleInfo.RoomList[i] = userroom;
+				is_replaced = true;
+			}
+		}
+		if(is_replaced && RoomChanged != null)
+		{
+			RoomChanged(userroom);
+		}
 	}
 
 	public void On_LS2C_UpdateUserRoomSet2C(short roomid, PtCntUserRoomSetInfo userroomset, int sessionID)
@@ -185,6 +245,10 @@
         {
             GameData.instance.RoleInfo.GatherList.Add(usergather);
         }
+        if(GatherChanged != null)
+        {
+            GatherChanged(usergather);
+        }
 
     }
 }
